When a map level row fails to parse, nothing in the map config parser says which column was at fault. Every conversion is folded into a single true or false, so a typo in one cell looks the same as several broken cells, and whoever maintains the table has to check the row by hand. A bad row should produce one error that gives the row's id and lists every column that failed, with what was expected and the text found. It should also say when the shared base columns failed. Parsed values and the returned result must stay as they are.

Parse starts from the result of base.Parse and then folds each conversion into the same bool with &=. That is a sound way to keep reading after a failure, but it loses information. Once mapLevel fails, result is false, and a later failure in spotList or cameraFv changes nothing. By the time CheckParseResult receives the flag, the column name and the offending text are gone. Whatever that shared check reports, it gets only a bool from this method, so it cannot learn the column from that argument.

The cause is local to this method, so I want to solve it here. At each conversion the code still knows the column, the kind of value it wants and the cell text. I record those three things at that moment if the conversion returns false, and hand the bool on unchanged into the existing &=. The notes go into a list that lives for a single call to Parse, so nothing carries over from one row to the next.

I considered logging straight away at each failed conversion. It is shorter, but a row with three bad cells then gives three separate errors, mixed in with those of other rows. Whoever edits the table works row by row, so one message per row that lists everything suits them better. Another route is to return false at the first bad column. That makes the culprit obvious, but it would skip the remaining conversions and change which fields are filled, and it would hide the second mistake until the first is mended. The present code deliberately carries on, and I keep that.

Take a row with id 12 whose base columns are fine, whose mapLevel cell is "abc" and whose cameraFv cell is "6O", with a letter O in place of a zero. Under the present lines both TryParse calls return false, m_mapLevel and m_cameraFv end up as 0, and all that leaves the method is result being false. Under the new lines the two fields and result are the same, and the console also shows: ConfigDataMap row with id 12 failed to parse 2 item(s): mapLevel expected int, got "abc"; cameraFv expected float, got "6O". That is enough to go straight to both cells.

The quotes around the cell text matter for a second kind of input. The optional columns are skipped only when the cell equals string.Empty. A guideEditPoint cell holding a single space is therefore not skipped: int.TryParse rejects it and the row turns false, even though the cell looks empty in a spreadsheet. With the new message the reader sees guideEditPoint expected int, got " ", and the stray space is visible. I leave the skip condition alone, because treating blanks as empty would change which rows pass, and that is a separate decision. A truly empty optional cell still adds no note, while an empty mapLevel cell is noted with empty quotes.

The base class needs its own treatment. base.Parse returns only a bool, so I cannot name its columns from here, but staying silent would mislead: a row could be false with no map column at fault. If it returns false I add a note saying the base columns failed. The id is not read in this method and probably comes from that same base step, so the note also warns that the id in the message may be wrong. With that note included, the list is non-empty exactly when result is false, and the count of notes can decide whether to report.

I place the report just before CheckParseResult. I have not checked what that method does with a false value. If it only logs, the two messages sit next to each other; if it stops the load in some way, the detail is already out. The call to it keeps its argument and its place. For the error itself I use Debug.LogError, since UnityEngine is already in use here for Color and this is the usual channel for such a message in Unity.

For callers the difference is limited to that extra console error on bad rows. DataManager indexes id_mapDic and reads spotList, waitSpotList and defaultUnits, and GuideReplayMode takes defaultSolution; none of those members changes type or value. A good row builds an empty list and logs nothing. The expected forms in the messages are deliberately plain, such as int list or color, because the exact separators are decided by the shared helpers and I do not want to state a format here that may be wrong.

One limit is worth stating. The message covers only conversions that return false. float.TryParse follows the current culture, so a cell that is accepted but read differently on some machine is still not reported. That would need a change to how values are read, which does not belong with better messages.

A test should feed a row with two bad columns and pin that Parse returns false, that the good columns are still filled, and that exactly one message from this class names both columns with their text. A second case with every optional cell empty should log nothing from it. A third, with a single space in guideEditPoint, should fail and show the space in quotes. A fourth, where only the base columns are bad, should mention them and no map column.

@@ -3,7 +3,8 @@
  * one grouping rows by type. Parse reads four required columns, then five optional ones that it
  * reads only when their cell is non-empty. It folds every conversion into one result flag with &=,
  * so a single failed field makes the whole row report false while the remaining fields are still
- * parsed.
+ * parsed. Every failed column is noted with its expected form and its cell text, and one error
+ * listing them all is logged for the row before the shared result check runs.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -51,28 +52,47 @@
 	public override bool Parse (JsonData data)
 	{
 		bool result = base.Parse (data);
+		List<string> failedColumns = new List<string> ();
+		if (!result) {
+			// id is not read in this class, so it may be unset when the base columns fail.
+			failedColumns.Add ("base columns (the id given here may be wrong)");
+		}
 
-		result &= int.TryParse (data ["mapLevel"].ToString (), out m_mapLevel);                                          // 地图等级
-		result &= TryParseIntList (data ["spotList"].ToString (), out m_spotList);                                       // 吃金币的点列表
-		result &= TryUnitsDataList (data ["defaultUnits"].ToString (), out m_defaultUnits);                              // 默认起始位置
-		result &= TryParseIntList (data ["waitSpotList"].ToString (), out m_waitSpotList);                            	 // 目标点列表
+		result &= NoteColumn (int.TryParse (data ["mapLevel"].ToString (), out m_mapLevel),
+			data, "mapLevel", "int", failedColumns);                                                                     // 地图等级
+		result &= NoteColumn (TryParseIntList (data ["spotList"].ToString (), out m_spotList),
+			data, "spotList", "int list", failedColumns);                                                                // 吃金币的点列表
+		result &= NoteColumn (TryUnitsDataList (data ["defaultUnits"].ToString (), out m_defaultUnits),
+			data, "defaultUnits", "units list", failedColumns);                                                          // 默认起始位置
+		result &= NoteColumn (TryParseIntList (data ["waitSpotList"].ToString (), out m_waitSpotList),
+			data, "waitSpotList", "int list", failedColumns);                                                            // 目标点列表
 
 		// Blank optional cells are skipped, so the field keeps its default (null list, 0, or zero
 		// color) instead of failing a TryParse on empty text and marking the row bad.
 		if (data ["defaultSolution"].ToString () != string.Empty) {			                                             // 开局执行的指令
-			result &= TryParseIntList (data ["defaultSolution"].ToString (), out m_defaultSolution);
+			result &= NoteColumn (TryParseIntList (data ["defaultSolution"].ToString (), out m_defaultSolution),
+				data, "defaultSolution", "int list", failedColumns);
 		}
 		if (data ["guideEditPoint"].ToString () != string.Empty) {
-			result &= int.TryParse (data ["guideEditPoint"].ToString (), out m_guideEditPoint);
+			result &= NoteColumn (int.TryParse (data ["guideEditPoint"].ToString (), out m_guideEditPoint),
+				data, "guideEditPoint", "int", failedColumns);
 		}
 		if (data ["cameraBgColor"].ToString () != string.Empty) {
-			result &= TryParseIntListToColor (data ["cameraBgColor"].ToString (), out m_cameraBgColor);
+			result &= NoteColumn (TryParseIntListToColor (data ["cameraBgColor"].ToString (), out m_cameraBgColor),
+				data, "cameraBgColor", "color", failedColumns);
 		}
 		if (data ["cameraY"].ToString () != string.Empty) {                                                            	 // y
-			result &= float.TryParse (data ["cameraY"].ToString (), out m_cameraY);
+			result &= NoteColumn (float.TryParse (data ["cameraY"].ToString (), out m_cameraY),
+				data, "cameraY", "float", failedColumns);
 		}
 		if (data ["cameraFv"].ToString () != string.Empty) {															 // fv
-			result &= float.TryParse (data ["cameraFv"].ToString (), out m_cameraFv);
+			result &= NoteColumn (float.TryParse (data ["cameraFv"].ToString (), out m_cameraFv),
+				data, "cameraFv", "float", failedColumns);
+		}
+
+		// Reported first, so the details are out whatever the shared check does with a bad row.
+		if (failedColumns.Count > 0) {
+			LogFailedColumns (failedColumns);
 		}
 
 		// 单项检测结果
@@ -94,4 +114,25 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Hands a column's conversion result back unchanged, and notes the column when it failed.
+	/// The cell text is quoted so that stray blanks can be seen.
+	/// </summary>
+	private static bool NoteColumn (bool parsed, JsonData data, string column, string expected, List<string> failedColumns)
+	{
+		if (!parsed) {
+			failedColumns.Add (column + " expected " + expected + ", got \"" + data [column].ToString () + "\"");
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Logs one error for the whole row, so that all its bad cells can be corrected in one pass.
+	/// </summary>
+	private void LogFailedColumns (List<string> failedColumns)
+	{
+		Debug.LogError ("ConfigDataMap row with id " + id + " failed to parse " + failedColumns.Count + " item(s): "
+			+ string.Join ("; ", failedColumns.ToArray ()));
+	}
 }
